When a training cannot be paid for, the consume data only answers no. Nothing says whether coins or jems are the problem, so a screen cannot point the player at the right currency. The price can also only be read in coins, so a cost set in jems reads as 0. Let callers find out which cost entries the user cannot cover, and read the jem price the way the coin price is read today. The existing yes or no answer and the coin price must keep giving the same results.

CanConsumable walks the container, counts the entries whose IsConsumable returns true, and compares that count with the container's size. By the time it returns, the one useful fact, which entry failed, has been reduced to a number and thrown away. A caller that gets false would have to repeat the loop itself and then compare type strings to learn which currency is short.

The price side has a matching gap. getCoinQty looks for the first GCN entry and gives its qty, or 0 when there is none. The info view writes that number straight into its cost label, so a training paid in jems would show 0 there. FCN is already a currency the payment check understands, since IsConsumable sends it to CheckEnoughJem, yet there is no accessor for its amount. The two gaps belong together: a list of unpayable entries is only handy if both currencies can be read from it.

I want the new answer to be a ConsumeContainer rather than a plain list or a flag per currency. GetLackingConsumes returns a fresh container with the entries that fail IsConsumable, in their original order, so getCoinQty and the new getJemQty work on the result as they do on the full cost. A pair of booleans would hide any entry that is neither coin nor jem. CanConsumable then becomes a check that this container is empty, which leaves one loop and one definition of "cannot be paid".

Take a cost of 500 GCN and 30 FCN for a user who has enough crystal for the first but not enough jem for the second. Today true_count ends at 1 against a Count of 2, so CanConsumable returns false and nothing more can be learned. With the new lines it still returns false, but GetLackingConsumes holds only the FCN entry: getJemQty on it gives 30 and getCoinQty gives 0. For a cost of just 50 FCN, getCoinQty gives 0 both before and after, while getJemQty gives 50.

An empty container must stay payable. Today 0 equals 0 and the result is true; afterwards nothing is lacking and the result is still true. IsConsumable is still called once per entry, in order, with no early exit, so the checks made against the user's balances are the same as now. Entries of a type other than GCN and FCN are not checked against any balance and probably come back as not consumable; they then land in the lacking container too. For that reason a caller should decide on Count and use the two quantity getters only to choose the wording.

Two limits are worth stating in a comment or keeping in mind. The returned entries are the same objects as in the full cost, and their qty is the full price, not the missing amount, because the balance checks used here only say whether there is enough. Each entry is also judged on its own, so two coin entries that are affordable separately both pass, exactly as they do now. Adding them up would change the existing answer, and that is a separate decision.

The type comparison against GCN and FCN would now be needed in several places, so I put it in IsCoin and IsJem on ConsumeInfo and let IsConsumable use them. They are also convenient for anyone looping over the lacking entries. I prefer two named checks to one that takes an item type, since only these two currencies matter here. For the amounts, getCoinQty and getJemQty share a private getFirstQty that takes the match. This keeps the first-entry rule identical for both, and getCoinQty keeps its name, signature and result for the callers that already rely on it.

Tests should pin down the mixed cost above, an empty container giving true and no lacking entries, and a fully affordable cost doing the same. One more should hold two FCN entries and confirm that getJemQty returns the first one's qty. A last one should check that asking for the lacking entries leaves the original container with its entries untouched.

@@ -252,6 +252,16 @@
 		public string id;
 		public int qty;
 
+		public bool IsCoin()
+		{
+			return type == eItemType.GCN.ToString();
+		}
+
+		public bool IsJem()
+		{
+			return type == eItemType.FCN.ToString();
+		}
+
 		/// <summary>
 		/// 指定された消費アイテムを消費可能かを判定する。
 		/// </summary>
@@ -259,11 +269,11 @@
 		{
 			// Only the GCN and FCN currency types are checked, against the user's crystal and jem
 			// balances.
-			if(type == eItemType.GCN.ToString())
+			if(IsCoin())
 			{
 				return cUserDataManager.GetManager().CheckEnoughCrystal(qty);
 			}
-			else if(type == eItemType.FCN.ToString())
+			else if(IsJem())
 			{
 				return cUserDataManager.GetManager().CheckEnoughJem(qty);
 			}
@@ -282,18 +292,40 @@
 		/// </summary>
 		public bool CanConsumable()
 		{
-			// Counts the entries that can be paid and compares the count with the size, so an
-			// empty container returns true.
-			int true_count = 0;
-			this.ForEach(x =>{if(x.IsConsumable())	true_count++;});
-
-			return Count == true_count;
+			// Payable when no entry is lacking, so an empty container returns true.
+			return GetLackingConsumes().Count == 0;
+		}
+
+		/// <summary>
+		/// このコンテナの中身のうち、消費できないものだけを集めて返す。
+		/// </summary>
+		public ConsumeContainer GetLackingConsumes()
+		{
+			// Holds the same entry objects in the same order. Their qty is the full price, not
+			// the missing amount.
+			ConsumeContainer lacking = new ConsumeContainer();
+			this.ForEach(x =>{if(!x.IsConsumable())	lacking.Add(x);});
+
+			return lacking;
 		}
 
 		public int getCoinQty()
 		{
 			// Returns the qty of the first GCN entry only, or 0 when there is none.
-			ConsumeInfo ci = Find(x => {return x.type == eItemType.GCN.ToString();});
+			return getFirstQty(x => x.IsCoin());
+		}
+
+		/// <summary>
+		/// 最初のFCNの数量を返す。無ければ0を返す。
+		/// </summary>
+		public int getJemQty()
+		{
+			return getFirstQty(x => x.IsJem());
+		}
+
+		private int getFirstQty(Predicate<ConsumeInfo> match)
+		{
+			ConsumeInfo ci = Find(match);
 			if(ci != null)
 			{
 				return ci.qty;
